The sub-view's back button can only go back one level at a time. A user who is several pages deep has to click once per page and wait for each one in between to show, even though the page already knows the title of every level. Right-clicking the back button should list the earlier levels by title, nearest first, and choosing one should go straight there. Pages passed over must be released just as if the user had stepped through them. With no earlier level there should be no menu, and an ordinary click must behave as it does today.

The page keeps a stack with one title per level shown in the inner frame, and GoBack is its only consumer for moving backwards. With more than one title it releases the current content, pops one title, shows the one beneath and calls GoBack on the frame. Nothing moves further than that in one action, although the stack holds everything needed to name the earlier levels.

Take three levels titled Devices, Headset and Equalizer, with Equalizer showing. Under the present lines, a click on the back button leaves two titles and shows Headset, and only a second click shows Devices. With the new behaviour, a right-click offers Headset and then Devices, and choosing Devices leaves one level on the stack with Devices as the title, after a single frame navigation.

The obvious shortcut is to call the existing GoBack in a loop until the wanted title is on top. I don't want that. Frame navigation is probably completed through the dispatcher rather than inside the call, so the frame's Content could still be the old page on the second pass. The release step looks at that Content, so it would look at the same page again and miss the one in between. Even if it worked, every intermediate page would be shown briefly.

Instead I drop the intermediate entries with RemoveBackEntry and then make one GoBack call on the frame. NavigateToRoot already trims history with that method, so it is not a new dependency. For a jump of two steps, one back entry is removed and the next one down is the target. Counting runs from the top of the history, so any older entries that remain lower down in the frame don't affect where the jump lands.

Skipping pages raises a question that single steps never had to answer: who disposes the view models of the pages passed over? GoBack relies on each page becoming the frame's current content before it is left, and a skipped page never does. If I only removed its history entry, a disposable view model would stay alive with nobody left to release it, which for a device page could mean lingering event subscriptions.

That is why a title alone is no longer enough per level. Each level has to remember its page too. I replace the string in the stack with a small private class holding the title and a page that is filled in later. The page is filled in later because NavigateTo pushes the title before it knows whether a page can be created, and the failure branch pops it again. Keeping that order means an unregistered page key still undoes its own level and restores the previous title.

A second stack of pages next to the titles would also work, but it would have to be cleared and popped in step with the first everywhere, and one missed place would pair titles with the wrong pages. One stack of pairs can't drift like that, and the existing Clear and Count uses carry on unchanged.

The release rule itself must be the same for current and skipped pages, so I split it out of ReleaseCurrentContent into a method that takes any page. The exception for DeviceCenterListPage moves with it. That matters here, because a list page in the middle of the path may be the cached instance, and disposing its view model would break the next time it is shown. Any other page whose DataContext is disposable is disposed and detached, exactly as when it is the current one.

For the menu, I give the button one ContextMenu in the constructor and refill its items when ContextMenuOpening fires. Rebuilding at that moment means NavigateTo and the methods that clear the stack don't have to maintain the items. Because it is a normal context menu, the keyboard menu key should open it as well when the button has focus. Marking the event as handled when there is at most one level keeps an empty menu from popping up at the root. I assume the button has no menu of its own in the markup, which should be checked.

The titles need a little care. ControlCenterWindow passes a device's name as the title when it opens a detail page, and a plain string as a menu header treats an underscore as an access key marker. A device called Pad_2 would then be listed as Pad2. Putting the title in a TextBlock shows it as written, matching the text above the page.

An open menu can also go stale, for example if the window navigates the sub-view to a new root while it is showing. So each item holds its level object rather than a step count, and the distance is worked out on click from the current stack. ToArray on a Stack lists the top first, so the index is the number of steps: in the example Equalizer is 0, Headset 1 and Devices 2. A level that is gone gives -1, and anything not above zero is ignored. Comparing the objects rather than the titles also keeps two levels with the same name apart.

The ordinary click goes through the same stepping method with a count of one. The loop over skipped levels then runs zero times, which leaves the same sequence as before: release, pop, set the title, frame GoBack, update the button's visibility. The branch for exactly one level, which leaves the sub-view, is not touched. Neither path changes the help button when going back, so a jump treats it just as a single step does today. Whether it ought to come back with a list page is a separate question.

Cleanup has to undo what the constructor sets up, so it unsubscribes the opening handler and removes the menu from the button alongside the other event removals. The comments that speak of a stack of titles, in the file header, on the field and on GoBack, need to speak of levels, or they would mislead the next reader.

A test should build three levels with disposable view models, jump from the third to the first, and check that the second and third are each disposed once, the first is not, the title is the first one and the next back action leaves the sub-view. A second case should put a DeviceCenterListPage in the middle and check that its view model survives. I would also pin down that one level opens no menu, that the items come nearest first, and that choosing an item after the stack has been reset does nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts a titled sub-view with a back button and a help button, showing pages in an inner frame
- * and keeping a stack of titles that tracks how deep the user has navigated. NavigateToRoot resets
- * that stack and the frame history, while NavigateTo pushes a title and shows a page from
+ * and keeping a stack of levels (title and page) that tracks how deep the user has navigated. The
+ * back button steps back one level, and its context menu jumps to any earlier one. NavigateToRoot
+ * resets that stack and the frame history, while NavigateTo pushes a level and shows a page from
  * PageFactory. A device list page is cached and reused across navigations; it is released only
  * when a different cluster type is requested or on Cleanup. Disposable view models of other pages
  * are disposed when the page is left. Icons follow the ThemeManager theme until Cleanup
@@ -72,16 +73,30 @@
     }
 
     /// <summary>
-    /// Holds one title per level shown in the frame; its count decides whether GoBack steps back
-    /// inside the frame or leaves the sub-view.
-    /// </summary>
-    private readonly Stack<string> _navigationStack = [];
+    /// Holds one level per page shown in the frame, the current one on top; its count decides
+    /// whether GoBack steps back inside the frame or leaves the sub-view.
+    /// </summary>
+    private readonly Stack<NavigationLevel> _navigationStack = new();
     private DeviceCenterListPage? _cachedDeviceListPage;
     private bool _cleanedUp;
 
+    /// <summary>
+    /// The page is filled in once it has been created. It is kept so that a level skipped by a
+    /// jump can be released without being shown first.
+    /// </summary>
+    private sealed class NavigationLevel(string title)
+    {
+        public string Title { get; } = title;
+
+        public FrameworkElement? Page { get; set; }
+    }
+
     public SubViewPage()
     {
         InitializeComponent();
+        // The menu is created once; its items are rebuilt each time it is about to open.
+        BackButton.ContextMenu = new ContextMenu();
+        BackButton.ContextMenuOpening += OnBackMenuOpening;
         SubViewFrame.Navigated += OnFrameNavigated;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
@@ -166,7 +181,8 @@
 
     public void NavigateTo(PageKey pageKey, string title, object? parameter = null)
     {
-        _navigationStack.Push(title);
+        var level = new NavigationLevel(title);
+        _navigationStack.Push(level);
         SubViewTitle.Text = title;
         BackButton.Visibility = _navigationStack.Count >= 1
             ? Visibility.Visible
@@ -194,6 +210,7 @@
         if (page is not null)
         {
             AppLog.Info($"[SubView] NavigateTo: pageKey={pageKey}, navigating to {page.GetType().Name}");
+            level.Page = page;
             SubViewFrame.Navigate(page);
             // The help button shows only for a list page that asks for it and supplies a command.
             // Any other page hides it.
@@ -225,7 +242,7 @@
             // Undoes the title push so the stack still has one entry per page in the frame, and
             // shows the previous title, or none if the stack is now empty.
             _navigationStack.Pop();
-            SubViewTitle.Text = _navigationStack.Count > 0 ? _navigationStack.Peek() : string.Empty;
+            SubViewTitle.Text = _navigationStack.Count > 0 ? _navigationStack.Peek().Title : string.Empty;
         }
     }
 
@@ -265,11 +282,19 @@
     {
         CurrentDetailViewModel = null;
 
+        ReleasePage(SubViewFrame.Content);
+    }
+
+    /// <summary>
+    /// Applies one release rule to the page being left and to pages skipped by a jump back.
+    /// </summary>
+    private static void ReleasePage(object? page)
+    {
         // List pages are never disposed here, because the cached instance may be shown again.
-        if (SubViewFrame.Content is DeviceCenterListPage) return;
+        if (page is DeviceCenterListPage) return;
 
         // The view model is disposed and detached so the page no longer holds a released object.
-        if (SubViewFrame.Content is FrameworkElement { DataContext: IDisposable disposable } fe)
+        if (page is FrameworkElement { DataContext: IDisposable disposable } fe)
         {
             disposable.Dispose();
             fe.DataContext = null;
@@ -287,6 +312,8 @@
 
         ThemeManager.Instance.ThemeChanged -= OnThemeChanged;
         SubViewFrame.Navigated -= OnFrameNavigated;
+        BackButton.ContextMenuOpening -= OnBackMenuOpening;
+        BackButton.ContextMenu = null;
         Loaded -= OnLoaded;
         Unloaded -= OnUnloaded;
 
@@ -316,7 +343,72 @@
     }
 
     /// <summary>
-    /// With two or more titles, it pops one and steps back in the frame. With exactly one, it
+    /// Fills the back button's menu with the levels below the current one, nearest first. The
+    /// menu does not open when the frame has no earlier level to return to.
+    /// </summary>
+    private void OnBackMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        if (_navigationStack.Count <= 1 || BackButton.ContextMenu is not { } menu)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        menu.Items.Clear();
+        var current = _navigationStack.Peek();
+        foreach (var level in _navigationStack)
+        {
+            if (ReferenceEquals(level, current))
+                continue;
+
+            // A plain string header would treat an underscore in the title as an access key
+            // marker, so the title is shown through a TextBlock.
+            var item = new MenuItem { Header = new TextBlock { Text = level.Title } };
+            item.Click += (_, _) => GoBackTo(level);
+            menu.Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Looks the level up again on click, because the stack may have changed while the menu was
+    /// open. A level that is gone or already current is ignored.
+    /// </summary>
+    private void GoBackTo(NavigationLevel target)
+    {
+        // ToArray lists the top of the stack first, so the index is the number of steps back.
+        var steps = Array.IndexOf(_navigationStack.ToArray(), target);
+        if (steps > 0)
+            StepBack(steps);
+    }
+
+    /// <summary>
+    /// Moves back by the given number of levels with a single frame navigation. The number must
+    /// be at least one and leave at least one level on the stack.
+    /// </summary>
+    private void StepBack(int steps)
+    {
+        // Disposes the page being left before the frame returns to the earlier page. A page's
+        // disposable view model is therefore not reused after going back.
+        ReleaseCurrentContent();
+        _navigationStack.Pop();
+
+        // Skipped levels never become the frame's content again, so they are released here and
+        // their back entries removed; the frame's GoBack then lands on the target level.
+        for (var skipped = 1; skipped < steps; skipped++)
+        {
+            ReleasePage(_navigationStack.Pop().Page);
+            SubViewFrame.RemoveBackEntry();
+        }
+
+        SubViewTitle.Text = _navigationStack.Peek().Title;
+        SubViewFrame.GoBack();
+        BackButton.Visibility = _navigationStack.Count >= 1
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// With two or more levels, it steps back one level in the frame. With exactly one, it
     /// leaves the sub-view through the parent navigation service, or falls back to the window's
     /// main panel. With zero, nothing happens.
     /// </summary>
@@ -324,15 +416,7 @@
     {
         if (_navigationStack.Count > 1)
         {
-            // Disposes the page being left before the frame returns to the previous page. A page's
-            // disposable view model is therefore not reused after going back.
-            ReleaseCurrentContent();
-            _navigationStack.Pop();
-            SubViewTitle.Text = _navigationStack.Peek();
-            SubViewFrame.GoBack();
-            BackButton.Visibility = _navigationStack.Count >= 1
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            StepBack(1);
         }
         else if (_navigationStack.Count == 1)
         {
